The variable list lets users sort by clicking a column header, but nothing in the header shows which column is in effect or in which direction. The order is also lost when the list moves to another variable pool, and probably when another block group is selected. The next click on the same header then sorts descending, although the list no longer looks sorted. Please show the sorted column and its direction in the header, and keep that sorting when the group or pool changes. Clicking a column that cannot be sorted should leave the current sorting and its indication alone.

A click on a header stores a direction for that column in headerSortOrder, remembers the column in lastClickedColumn, and then runs a chain of comparisons that picks a comparer and hands it to variableCache.Sort. The result is a flag that decides about Refresh. Nothing records which column the cache is now ordered by, and nothing is written back to the header, so a user who returns to the list has to read the cells to guess the order.

The second half of the problem is where the state lives. The direction and the last clicked column belong to the control, while the order itself belongs to the GroupVariableCache. UpdateListView replaces that cache with a new one and calls SetCurrentGroup on it, so any order the old cache had is gone. SelectedBlockGroupChanged keeps the cache but gives it a different group. I infer that the variables are then loaded in the group's own order, which is worth checking in the cache class.

Take a concrete run. The user clicks Name for the first time: the dictionary gets ascending for that column, lastClickedColumn did not equal it, so the list sorts ascending. Then the pool is replaced and the new cache comes up without that comparer. The user clicks Name again to get the order back. Now lastClickedColumn equals the column, the direction flips, and the list goes straight to descending. The control believes it is toggling a sorted list when the list is not sorted at all.

One way out is to forget the click state whenever the group changes, so that the next click starts ascending again. That cures the surprising flip but makes the user re-sort after every switch, and the tool is more useful if the chosen order survives. I prefer to sort the new content again with the remembered column and direction. The flip rule then becomes right by itself, because the list really is ascending when the second click asks for the opposite.

For that I need the comparer selection outside the click handler. I move it into SortByColumn, which takes a column index and reads the direction from headerSortOrder. The handler keeps the direction logic and calls it with the clicked column. ReapplySorting calls it with the remembered one. I leave the chain itself in place, since each branch creates its own comparer class and the branches are easy to read as they are.

lastClickedColumn cannot serve as the remembered column. A click on the display identifier column lands in an empty branch today, and a column without any branch falls through the chain as well; in both cases the cache stays in its former order, yet lastClickedColumn already points to the new column. So I keep a separate sortedColumn that starts at -1 and changes only when a comparer was really used. The final else branch returns early, which leaves both the marker and the order alone.

I do not tie the marker to the dirty flag. That flag says whether a redraw is needed, and a sort call may well report false for a list with nothing to reorder. The user has still chosen a column and a direction at that point, and the choice should apply to the next group. Reaching the end of the chain through a comparer branch is the better signal, so MarkSortedColumn runs there regardless of dirty.

The indication itself is a small triangle in front of the caption, up for ascending and down for descending. An image in the header would need new bitmaps and would have to share the image list used for row icons, which is more than this needs. I put the triangle first because a narrow column cuts off the end of its caption, and the direction should be the part that remains. The characters are written as escapes, so the encoding of the source file does not matter.

Changing the caption has one direct consequence: the chain compares column.Text with resource strings, and a marked header would no longer match its own string. The second click on Name would find no comparer. I therefore compare the header objects with the column fields. This also stops the sorting from depending on captions being distinct after translation. The comments that describe the caption match, in the handler summary and where the captions are assigned, become false and have to be corrected.

With the new lines, a first click on Name turns its header into the up triangle followed by Name, and sortedColumnCaption holds plain Name. A second click restores the caption first and then adds the down triangle, so markers never pile up. A click on Unit puts Name back to its plain caption and marks Unit as ascending. A click on the display identifier column after that changes no header, and Unit stays the column that is applied to the next group.

The earlier run now ends differently. After the pool is replaced, ReapplySorting finds sortedColumn set and sorts the new cache by name ascending before the virtual size is assigned. The list appears in the order its header announces, and the next click on Name gives descending, which is now the true opposite of what is on screen.

Timing matters in both places that change the group. The sort has to follow SetCurrentGroup, because that call fills the cache, and it should come before the list is redrawn. Both methods go on to redraw by themselves, so SortByColumn takes a redraw argument: true for a click, which keeps the existing refresh on dirty, and false for the reapplied sort, which avoids painting twice. The price is one sort per group switch, and only once the user has sorted something.

An empty selection needs care. When no group is available the size is presumably 0, and sorting an empty cache gains nothing, so ReapplySorting does nothing unless size is above 0. The marker stays on the header in that case, which I think is right: it states the sorting in effect, and the next group with variables is sorted accordingly. Before any header has been clicked, sortedColumn is -1 and a group switch does exactly what it does today.

A test should pin down the sequence rather than the single calls. Click Name, switch the group, and expect ascending names with the up triangle; click Name again and expect descending. Replace the pool and expect descending to hold. Click a column without a comparer, switch again, and expect the marker and the order by name to be unchanged. It should also pass through an empty group and come back, and check that a caption returns to its plain text once another column is sorted.

@@ -4,7 +4,8 @@
  * are remembered in the settings. InitializeVariableListView must run first: it builds the columns
  * and image list, creates the group variable cache and the item cache, sets the virtual list size
  * and only then attaches the event handlers. UpdateListView and SelectedBlockGroupChanged later
- * swap the group or pool and reset the virtual size. Rows are built on demand in
+ * swap the group or pool, apply the sorting chosen last to the new content and reset the virtual
+ * size. The header of the sorted column shows the direction. Rows are built on demand in
  * OnRetrieveVirtualItem and kept in a cache keyed by the variable's unique name, so sorting or
  * switching group can reuse already built rows.
  */
@@ -103,6 +104,23 @@
         /// column flips its direction.
         /// </summary>
         private int lastClickedColumn = -1;
+        /// <summary>
+        /// Index of the column the list is sorted by, -1 before any sorting; it differs from
+        /// lastClickedColumn after a click on a column that has no comparer.
+        /// </summary>
+        private int sortedColumn = -1;
+        /// <summary>
+        /// Caption of the sorted column without its marker, put back before the marker is set
+        /// anew.
+        /// </summary>
+        private string sortedColumnCaption;
+
+        /// <summary>
+        /// Triangles placed in front of the caption of the sorted column, so that they stay
+        /// readable when a narrow column cuts off the end of its caption.
+        /// </summary>
+        private const string SortMarkerAscending = "\u25B2 ";
+        private const string SortMarkerDescending = "\u25BC ";
         #endregion
 
         #region Constructor & Destructor
@@ -120,17 +138,13 @@
         #region ListView_Events
                 
         /// <summary>
-        /// Sorts the cache by the clicked column, matched by its caption text, so the captions set
-        /// in CreateColumns must equal the compared resource strings. Direction example: first
+        /// Picks the direction for the clicked column and sorts by it. Direction example: first
         /// click on Name sorts ascending, a second click in a row flips it to descending, a click
         /// on Unit then sorts Unit ascending, and going back to Name keeps descending because Name
         /// was not the last clicked column.
         /// </summary>
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The header object is needed only for its caption, which picks the comparer below.
-            ColumnHeader column = Columns[e.Column];
-
             //Initialize VDSortDirection dictionary
             if (headerSortOrder == null)
                 headerSortOrder = new Dictionary<int, VDSortDirection>();
@@ -152,62 +166,109 @@
             // column.
             lastClickedColumn = e.Column;
             
-            // Each sort call reports whether the list has to be redrawn; columns without a
-            // comparer leave this false and nothing is repainted.
+            SortByColumn(e.Column, true);
+        }
+
+        /// <summary>
+        /// Puts the direction marker in front of the caption of the given column and gives the
+        /// column marked before its plain caption back.
+        /// </summary>
+        private void MarkSortedColumn(int columnIndex)
+        {
+            // Restoring first also covers a repeated sort of the same column, so markers never
+            // pile up.
+            if (sortedColumn >= 0)
+                Columns[sortedColumn].Text = sortedColumnCaption;
+
+            sortedColumn = columnIndex;
+            sortedColumnCaption = Columns[columnIndex].Text;
+
+            bool ascending = headerSortOrder[columnIndex] == VDSortDirection.vdSortDirectionAscending;
+            Columns[columnIndex].Text = (ascending ? SortMarkerAscending : SortMarkerDescending) + sortedColumnCaption;
+        }
+
+        /// <summary>
+        /// Sorts newly loaded variables by the column and direction chosen last; does nothing
+        /// before the first sorting or when there are no variables. The caller redraws the list.
+        /// </summary>
+        private void ReapplySorting(int size)
+        {
+            if ((sortedColumn >= 0) && (size > 0))
+                SortByColumn(sortedColumn, false);
+        }
+
+        /// <summary>
+        /// Sorts the cache by the given column in its stored direction and marks the column header.
+        /// A column without a comparer changes neither the order nor the marker.
+        /// </summary>
+        private void SortByColumn(int columnIndex, bool redraw)
+        {
+            // Columns are told apart by their header objects, because the caption of the sorted
+            // column carries a marker.
+            ColumnHeader column = Columns[columnIndex];
+            VDSortDirection direction = headerSortOrder[columnIndex];
+
+            // Each sort call reports whether the list has to be redrawn.
             bool dirty = false;
-            if (column.Text == Resources.ColumnCaptionVariableName)
+            if (column == columnHeaderVariableName)
             {
                 // Each comparer gets the stored direction of this column and is handed to the
                 // cache, which reorders its own list.
                 SortVariableByNameClass sortVariableByName = new SortVariableByNameClass();
-                sortVariableByName.SortDirection = headerSortOrder[e.Column];
+                sortVariableByName.SortDirection = direction;
                 // The row cache is not cleared because rows are looked up by unique name, so after
                 // sorting the same rows simply appear at new indexes.
                 dirty = variableCache.Sort(sortVariableByName);                 
             }
-            else if (column.Text == Resources.ColumnCaptionVariableType)
+            else if (column == columnHeaderVariableType)
             {
                 SortVariableByTypeClass sortVariableByType = new SortVariableByTypeClass();
-                sortVariableByType.SortDirection = headerSortOrder[e.Column];
+                sortVariableByType.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableByType); 
             }
-            else if (column.Text == Resources.ColumnCaptionDisplayIdentifier)
-            {
-            }
-            else if (column.Text == Resources.ColumnCaptionDescription)
+            else if (column == columnHeaderDescription)
             {
                 SortVariableByDescriptionClass sortVariableByDescription = new SortVariableByDescriptionClass();
-                sortVariableByDescription.SortDirection = headerSortOrder[e.Column];
+                sortVariableByDescription.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableByDescription);                 
             }
-            else if (column.Text == Resources.ColumnCaptionUnit)
+            else if (column == columnHeaderUnit)
             {
                 SortVariableByUnitClass sortVariableByUnit = new SortVariableByUnitClass();
-                sortVariableByUnit.SortDirection = headerSortOrder[e.Column];
+                sortVariableByUnit.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableByUnit);                 
             }
-            else if (column.Text == Resources.ColumnCaptionSymbol)
+            else if (column == columnHeaderSymbol)
             {
                 SortVariableBySymbolClass sortVariableBySymbol = new SortVariableBySymbolClass();
-                sortVariableBySymbol.SortDirection = headerSortOrder[e.Column];
+                sortVariableBySymbol.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableBySymbol);                 
             }
-            else if (column.Text == Resources.ColumnCaptionType)
+            else if (column == columnHeaderType)
             {
                 SortVariableByTypedefClass sortVariableByTypedef = new SortVariableByTypedefClass();
-                sortVariableByTypedef.SortDirection = headerSortOrder[e.Column];
+                sortVariableByTypedef.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableByTypedef);                 
             }
-            else if (column.Text == Resources.ColumnCaptionAddress)
+            else if (column == columnHeaderAddress)
             {
                 SortVariableByAddressClass sortVariableByAddress = new SortVariableByAddressClass();
-                sortVariableByAddress.SortDirection = headerSortOrder[e.Column];
+                sortVariableByAddress.SortDirection = direction;
                 dirty = variableCache.Sort(sortVariableByAddress);
             }
+            else
+            {
+                // No comparer for this column: the former order and its marker stay in effect.
+                return;
+            }
+
+            // Marked even if nothing had to be reordered, since the choice also holds for the
+            // next group.
+            MarkSortedColumn(columnIndex);
 
             // Redrawing makes the virtual list ask again for the rows at each visible index, now
             // in the new order.
-            if (dirty)
+            if (dirty && redraw)
                 Refresh();                
         }
 
@@ -460,6 +521,9 @@
             // A new cache and a cleared row cache avoid showing rows built from the former pool.
             variableCache = new GroupVariableCache();
             int size = variableCache.SetCurrentGroup(currentBlockGroup);        
+            // The new cache knows nothing of the sorting shown in the header, so it is applied
+            // again.
+            ReapplySorting(size);
             // Setting the size before the refresh makes the list ask only for indexes valid in the
             // new group.
             this.VirtualListSize = size;
@@ -477,6 +541,8 @@
             // The new group's variable count becomes the virtual size, for example 0 for an empty
             // group, which shows no rows.
             int size = variableCache.SetCurrentGroup(currentBlockGroup);
+            // The variables of the new group follow the sorting shown in the header.
+            ReapplySorting(size);
             this.VirtualListSize = size;
             Refresh();
         }
@@ -511,8 +577,8 @@
             this.columnHeaderPath = new ColumnHeader();            
             this.columnHeaderDisplayIdentifier = new ColumnHeader();
 
-            // Captions come from resources, and OnColumnClick relies on them to pick the sort
-            // comparer.
+            // Captions come from resources; MarkSortedColumn later puts a direction marker in
+            // front of the caption of the sorted column.
             this.columnHeaderVariableType.Text = Resources.ColumnCaptionVariableType;
             this.columnHeaderVariableName.Text = Resources.ColumnCaptionVariableName;
             this.columnHeaderDescription.Text = Resources.ColumnCaptionDescription;
